The four validation-related captions, for validation type, required, user-defined validation list and validation used, each wrap a single lookup in a full accessor block, so the key that sets each apart is hard to pick out. Make them compact to read, with names, texts and read-time lookup unchanged.

Each of the four validation captions (`GovernmentReportValidationTypeLabel`, `IsRequiredLabel`, `UserDefinedListForValidationLabel` and `IsValidationUsedLabel`) is a read-only string property whose getter does one thing: return `Helper.GetTextOptionsText` for its own `TextBindingName` key. The only information in each is the pairing of property name and key, yet the two sit on separate lines inside braces and a `get { return ...; }` wrapper. Checking that a caption uses the right key means reading past the same scaffolding every time.

I want each pairing on one line, and an expression-bodied property does exactly that. A private wrapper around the helper would shorten the call a little but leave the braces and add a hop. It would also need a parameter type for the key, which these lines do not state. An auto-property with an initializer looks almost the same, but it would fetch the text once at construction and keep it. The view model creates this labels object once and holds it in its `Labels` property, so that could freeze a caption that is looked up on every read today. The arrow has to be `=>`, not `=`.

Reading `IsRequiredLabel` now calls the helper with `TextBindingName.IsRequired` and returns the result; with the expression body it makes the same call and returns the same result. If the helper gave "Required" on one read and a different text on the next, both forms would return those two values in that order. The properties stay public, get-only and of type string, so bindings by name should resolve as before.

I am keeping this to the validation captions, so neighbours such as `FieldTableLabel` and `BaseColumnLabel` keep the block form and the two styles sit side by side for now. The syntax needs C# 6 or later, which the project probably has but which I should confirm by building. A useful test would pin each of the four properties to its own key and check that a second read asks the helper again.

@@ -39,10 +39,7 @@
             get { return Helper.GetTextOptionsText(TextBindingName.FieldExpression); }
         }
 
-        public string GovernmentReportValidationTypeLabel
-        {
-            get { return Helper.GetTextOptionsText(TextBindingName.GovernmentReportValidationType); }
-        }
+        public string GovernmentReportValidationTypeLabel => Helper.GetTextOptionsText(TextBindingName.GovernmentReportValidationType);
 
         public string FieldTableLabel
         {
@@ -54,20 +51,11 @@
             get { return Helper.GetTextOptionsText(TextBindingName.FieldColumn); }
         }
 
-        public string IsRequiredLabel
-        {
-            get { return Helper.GetTextOptionsText(TextBindingName.IsRequired); }
-        }
+        public string IsRequiredLabel => Helper.GetTextOptionsText(TextBindingName.IsRequired);
 
-        public string UserDefinedListForValidationLabel
-        {
-            get { return Helper.GetTextOptionsText(TextBindingName.UserDefinedListForValidation); }
-        }
+        public string UserDefinedListForValidationLabel => Helper.GetTextOptionsText(TextBindingName.UserDefinedListForValidation);
 
-        public string IsValidationUsedLabel
-        {
-            get { return Helper.GetTextOptionsText(TextBindingName.IsValidationUsed); }
-        }
+        public string IsValidationUsedLabel => Helper.GetTextOptionsText(TextBindingName.IsValidationUsed);
 
         public string BaseColumnLabel
         {
